The questionnaire page breaks whenever the first block in the server's response has no phases. If that block's "fases" entry is missing, the page shows the generic error alert, the list stays empty and the spinner keeps turning. If the entry is an empty array, the title and description are never filled in. The phase button is also left without options, even when later blocks list phases. The page should always show the questionnaire title and description from the first block. It should take its phase options from the first block that actually provides them.

Today GetAsync walks the JSON array and handles phases in one place only: inside `if (i == 0)`. For that first element it loops over `fases`, adds each entry to descriFases and remembers the label in descriFase. On the first iteration, guarded by `j == 0`, it also sets the button text, `tituloQuest.Text` and `descricaoTitulo.Text`. Every later element skips the phase block, because i has already moved on.

Two failures follow from tying all of this to the first element. First, `item["fases"]` returns a C# null when the key is absent, and the foreach over it throws a NullReferenceException. The catch shows the "Opps aconteceu um erro inesperado" alert, and the code that hands dadosList to the list never runs. So one block without phases wipes out the whole page. Second, the title and description are assigned inside the phase loop. If the first element has an empty array, that loop body never runs and the heading stays blank. Nothing about the title depends on phases, so this is simply a misplaced assignment.

A concrete case makes this clearer. Take a response of two blocks. The first has titulo "Q", descricao "D" and `fases: []`. The second has `fases: [{descricao: "1º Bim", fase: "1"}]`. Today, when i is 0 the loop adds nothing. When i is 1 the guard is false. The title stays empty, the button keeps whatever text the layout gave it, and the action sheet opens with no choices. A tap then finds no match and sends fase "0" and descriFase "" to the next page. After the change the heading reads "Q" / "D", descriFases holds the single phase and the button reads "1º Bim". A tap then sends "1" and "1º Bim". If the first block lacks the key entirely, today's result is the error alert and an empty list. After the change it is the same good result as above.

The fix has two parts. The title and description move out of the phase loop into their own `if (i == 0)` block, so the first element always supplies them. The phase loop is guarded by `descriFases.Count == 0 && fases != null` instead of `i == 0`. That guard means the first element that really contributes entries fills the list, and every element after it is ignored, just as later elements are ignored today. A missing key is skipped rather than dereferenced. An explicit JSON null is handled too: it arrives as a JValue, which has no children and adds nothing. An empty array also adds nothing. In both cases the search continues with the next element.

I consider merging the phases from every element instead. But that would change which options the user sees in the ordinary case, where the first block carries the full list. It would also raise the question of duplicate descriptions across blocks. The tap handler matches on description without a break, so duplicates would quietly change which code wins. Taking one element's list keeps today's behaviour intact whenever the first block has phases. Only the broken cases change.

The `j == 0` default still works unchanged. j is only incremented inside the loop that actually runs, so the first phase of whichever element supplies the list becomes the button text. When the first element does have phases, the button, title and description get exactly the values they get now, taken from the same element. The only thing that moves is where the heading is assigned. descriFase still ends up holding the last label of that list, and the tap handler still realigns fase and descriFase with the button text. The comment about that stays true.

There is one edge case where no element has any phases at all. Then descriFases stays empty, the button keeps its layout text and the action sheet lists nothing. A tap sends fase "0" and descriFase "", which is what a tap before loading does today. The page still shows the heading and the blocks, and that is the improvement. I leave the spinner handling in the catch alone. It is a separate matter, and with this change the common reason for reaching the catch disappears.

Several comments become false and need mending. The header says the phase options are read only from the first element. The field comment on descriFases says the same. The comment above the phase loop says later elements' fases are never used. The comment on the j block says the title comes from that same first element. I also widen the note on the unawaited GetAsync call. A tap can now find descriFases empty because the response carried no phases, not only because loading has not finished.

No public surface changes. The constructor signature, DadosQuestionario, DescriFases and the row template stay as they are, so code that opens this page and waits for block text such as "Convívio em grupo" keeps working. The request query and the JSON fields read are untouched. Only the interpretation of the response becomes more forgiving.

A test should feed the page a response whose first block has no "fases" key and whose second block has one phase. It should assert that the list shows both blocks and that the heading comes from the first block. It should also check that the button shows the second block's first phase and that a tap pushes that phase's code. A second case should keep the first block's phases present and check that the later block's phases do not appear in the action sheet.

@@ -1,8 +1,9 @@
 /*
  * Shows one student's questionnaire blocks and lets the user pick a phase before opening a block.
  * The constructor starts GetAsync without awaiting it. GetAsync downloads a JSON array and turns
- * each element into a DadosQuestionario row for the list. It reads the phase options only from the
- * first element into descriFases, and the first phase also seeds the button text. The phase button
+ * each element into a DadosQuestionario row for the list. The first element supplies the title and
+ * description; the phase options come into descriFases from the first element whose fases array has
+ * entries, and the first of those phases seeds the button text. The phase button
  * rewrites its own text from an action sheet, and a list tap maps that text back to a phase code
  * before pushing QuestionarioDivisao or QuestionarioResposta with fase and descriFase.
  */
@@ -22,7 +23,8 @@
 	{
 		List<DadosQuestionario> dadosList = new List<DadosQuestionario>();
 		/// <summary>
-		/// Phase options from the first response element only. The action sheet lists their
+		/// Phase options from the first response element that has any; elements without a fases
+		/// key or with an empty array are passed over. The action sheet lists their
 		/// Descricao values, and a list tap finds Fase by matching Descricao against the button
 		/// text.
 		/// </summary>
@@ -45,7 +47,8 @@
 			ActivityIndicatorLayout.IsVisible = true;
 
 			// Not awaited, so the constructor returns while the request runs and the list and
-			// phase button fill in later; a tap before then finds descriFases empty.
+			// phase button fill in later; a tap before then, or on a page whose response carries
+			// no phases at all, finds descriFases empty.
 			GetAsync(token, escola, etpa, curso, codigo, turma);
 
 
@@ -160,9 +163,19 @@
 				string descricaoBloco = item.Value<string>("descricaoBloco");
 				string indDivisao = item.Value<string>("indDivisao");
 
-				// Only the first element's fases array is read; the fases of later elements are
-				// never used.
+				// The title and description always come from the first element, whether or not it
+				// carries phases.
 				if (i == 0)
+				{
+					tituloQuest.Text = titulo;
+					descricaoTitulo.Text = descricao;
+				}
+
+				// Phases come from the first element whose fases array has entries. A missing key
+				// gives a null token and is skipped, an empty array adds nothing, and in both cases
+				// the search goes on with the next element; once the list is filled, the fases of
+				// later elements are no longer read.
+				if (descriFases.Count == 0 && fases != null)
 				{
 					foreach (var item2 in fases)
 					{
@@ -176,13 +189,11 @@
 
 
 						descriFases.Add(new DescriFases(descrFases, fase));
-						// j makes the first phase the default: for fases [A, B] the button shows
-						// A, and the title and description come from that same first element.
+						// j makes the first phase of that element the default: for fases [A, B]
+						// the button shows A.
 						if (j == 0)
 						{
 							btPrincipal.Text = descrFases;
-							tituloQuest.Text = titulo;
-							descricaoTitulo.Text = descricao;
 							j++;
 						}
 					}
